Several mission tests check only one of the two current-mission types. The completion-and-save test relies on seed 1 picking the type, so only one of its collect or run branches ever runs. The live-play test checks the completion event only for a collect mission and never the prize it carries. The save/load test round-trips only a run mission and never checks first targets on fresh storage. Both types should be checked in each of these tests, so a regression in either one shows up regardless of which type the random draw picks.

The first test, CurrentMissionCompletesDuringRunAndIsSaved, seeds Random with 1, starts on fresh storage and takes whatever g.currentMission the launch produced. It keeps a bool collect and branches on it for the expected target, the PlayerPrefs key and the next mission's target. With a fixed seed the draw always gives the same type, so one half of every such branch never runs. If the run side broke, for example the wrong key being written or the prize being computed from the wrong target, the test would still pass.

I want each type to get its own case without depending on which seed happens to draw which type. I could look for a second seed that yields the other type, but that ties the test to how the generator consumes random numbers and would silently lose coverage if that changed. The live-play test already shows a steadier approach: it assigns g.currentMission a new Mission before TestScene.Go and relies on the assignment surviving the start of the run. So the first test becomes a Theory over a bool collect. It still asserts that the drawn mission sits at its fresh first target with zero progress, then puts a fresh first mission of the chosen type in its place.

I take a bool rather than MissionType as the Theory parameter. xunit can pass enums, but a public test method with a MissionType parameter also requires MissionType to be public, and I would rather not depend on that. The fresh first targets, 100 for collect and 1000 for run, already appear in three comments and in two expressions in this file. I put them in a small private helper, FirstTarget, so every case uses the same values.

Here is what the example gives. For collect, the target is 100 and progress is set to 99. After the run finishes the mission, the prize is Mathf.RoundToInt(75f), which is 75, and MISSION_COLLECT holds 100. If the next mission is a collect mission, it aims at 200. If it is a run mission, it aims at 1000. For run, the target is 1000 and progress starts at 999. The prize is 750, MISSION_RUN holds 1000, and the next mission aims at 2000 for run or 100 for collect. The old nested conditional for the next target expresses the rule that the finished type doubles and the other type keeps its first value. I restate it as twice the first target when the type matches the finished one, and the first target otherwise. The expected values are the same for every combination, so this is not a loosened check.

The restart part of that test compares against next, the mission generated after completion, so it needs no change. Its claim that the launch screen clears progress still holds for both types.

In CurrentMissionAdvancesOnlyInLivePlayByModifiedCount, the completion event is checked only through UpdateCoins on a collect mission going from 19 to 20 of 20. The same test shows that UpdateDistance(4) moves a run mission by exactly 4 while both modifiers are on, so distance is not scaled. That means a run mission at 19 of 20 should complete after UpdateDistance(1). I extend the listener to record the value it receives as well as counting calls. The lambda already names the argument prize, and the first test establishes that the prize is 0.75 of the target. For a target of 20 that is Mathf.RoundToInt(15f), which is 15, for both the collect and the run completion.

The existing check that the collect completion raised the event exactly once moves up, with its comment, to just before the run mission is swapped in. After the run completion the count should be 2. I move RemoveListener after the run step so the second completion is still observed. The game-over section later assigns g.currentMission = collect explicitly, so whatever mission completion produced in between does not affect it.

Which coins go into the collect completion does not matter. The modifiers are still on, but any amount of at least one takes 19 past 20. The same reasoning is why the original check worked.

MissionSavesLoadsAndGeneratesNextTargets round-trips a single Mission(Run, 3000, 250). I turn that into a loop over that run mission and a collect one, Mission(Collect, 200, 75), and compare each loaded field with the saved one. Nothing is stored under MISSION_COLLECT or MISSION_RUN at that point, and the existing run case loads back exactly what was saved. So the collect mission should load back as 200 with progress 75. The variable loaded moves inside the loop body. The later part of the test declares its own m inside its for loop and never refers to loaded, so the two scopes do not clash.

The same test checks that generated targets step up from stored values, 300 to 400 and 4000 to 5000. It never checks the case with nothing stored. The first test states that fresh storage starts at 100 and 1000, and one step above nothing matches that rule. Right after TestScene.Fresh and before anything is saved, I seed Random with 3 and draw 20 missions from GenerateMissions.Generate(). Each must sit at FirstTarget of its type with zero progress. The later part reseeds with 3 itself, so this extra draw does not change the sequence it sees.

I deliberately leave the stage-mission tests, the reward-collection parser theory and its stored key string as they are. They do not depend on the current-mission type, and the key string in particular stays untouched. No existing assertion is dropped or made weaker. The first test now checks the drawn mission's fresh target without knowing its type, and then checks both completion paths. The second test adds a run completion and the prize value. The third adds a collect round-trip and a fresh-storage generation check.

What the new cases pin down is that completing either type pays 0.75 of its target, is announced once through OnMissionCompleted with that prize, saves its target under its own key, and moves only its own type's next target forward. They also pin that a saved mission of either type loads back unchanged.

@@ -29,17 +29,26 @@
 
     static string Text(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
 
-    [Fact]
-    public void CurrentMissionCompletesDuringRunAndIsSaved()
+    /// <summary>The first target fresh storage gives a current mission: 100 for collect and 1000 for run.</summary>
+    static int FirstTarget(MissionType type) { return type == MissionType.Collect ? 100 : 1000; }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CurrentMissionCompletesDuringRunAndIsSaved(bool collect)
     {
         Random.InitState(1);
         var g = Start(true);
-        var m = g.currentMission;
+        var drawn = g.currentMission;
         // On fresh storage the first target is 100 for collect and 1000 for run.
-        bool collect = m.GetMissionType() == MissionType.Collect;
+        Assert.Equal(FirstTarget(drawn.GetMissionType()), drawn.GetNumericIndicator());
+        Assert.Equal(0, drawn.GetProgress());
+        // Seed 1 always draws the same type, so each case puts a fresh first mission of its own
+        // type in place to cover both collect and run.
+        var type = collect ? MissionType.Collect : MissionType.Run;
+        var m = new Mission(type, FirstTarget(type), 0);
+        g.currentMission = m;
         int target = m.GetNumericIndicator();
-        Assert.Equal(collect ? 100 : 1000, target);
-        Assert.Equal(0, m.GetProgress());
         TestScene.Go();
         // Setting progress one below the target lets the run finish the mission. The loop waits up
         // to 600 frames for a new current mission.
@@ -55,7 +64,8 @@
         var next = g.currentMission;
         // The finished type's next target doubles, to 200 or 2000. The other type keeps its first
         // value of 100 or 1000.
-        Assert.Equal(next.GetMissionType() == MissionType.Collect ? (collect ? 200 : 100) : (collect ? 1000 : 2000), next.GetNumericIndicator());
+        int first = FirstTarget(next.GetMissionType());
+        Assert.Equal(next.GetMissionType() == type ? 2 * first : first, next.GetNumericIndicator());
 
         // Restart: the mission comes back; the launch screen clears its progress.
         g = Start(false);
@@ -197,14 +207,21 @@
         g.UpdateCoins(5, false);
         g.UpdateDistance(4);
         Assert.Equal(4, run.GetProgress());
-        int completed = 0;
-        UnityEngine.Events.UnityAction<int> count = prize => completed++;
+        int completed = 0, lastPrize = -1;
+        UnityEngine.Events.UnityAction<int> count = prize => { completed++; lastPrize = prize; };
         GameController.OnMissionCompleted.AddListener(count);
         // Going from 19 to 20 of 20 must raise OnMissionCompleted exactly once.
         g.currentMission = new Mission(MissionType.Collect, 20, 19);
         g.UpdateCoins(1, false);
+        Assert.Equal(1, completed); // raised once
+        // The event carries the prize, 0.75 of the target of 20, so 15.
+        Assert.Equal(15, lastPrize);
+        // A run mission completes the same way from distance, 19 to 20 of 20, with the same prize.
+        g.currentMission = new Mission(MissionType.Run, 20, 19);
+        g.UpdateDistance(1);
         GameController.OnMissionCompleted.RemoveListener(count);
-        Assert.Equal(1, completed); // raised once
+        Assert.Equal(2, completed);
+        Assert.Equal(15, lastPrize);
         // After game over, neither distance nor coins advance either mission.
         GameManager.instance.GameOver = true;
         g.UpdateDistance(4);
@@ -218,11 +235,24 @@
     public void MissionSavesLoadsAndGeneratesNextTargets()
     {
         TestScene.Fresh();
-        SaveLoadData.SaveMission(new Mission(MissionType.Run, 3000, 250));
-        var loaded = SaveLoadData.LoadMission();
-        Assert.Equal(MissionType.Run, loaded.GetMissionType());
-        Assert.Equal(3000, loaded.GetNumericIndicator());
-        Assert.Equal(250, loaded.GetProgress());
+        // With nothing stored, every generated mission starts at its type's first target.
+        Random.InitState(3);
+        for (int i = 0; i < 20; i++)
+        {
+            var m = GenerateMissions.Generate();
+            Assert.Equal(FirstTarget(m.GetMissionType()), m.GetNumericIndicator());
+            Assert.Equal(0, m.GetProgress());
+        }
+
+        // A saved mission of either type loads back unchanged.
+        foreach (var saved in new[] { new Mission(MissionType.Run, 3000, 250), new Mission(MissionType.Collect, 200, 75) })
+        {
+            SaveLoadData.SaveMission(saved);
+            var loaded = SaveLoadData.LoadMission();
+            Assert.Equal(saved.GetMissionType(), loaded.GetMissionType());
+            Assert.Equal(saved.GetNumericIndicator(), loaded.GetNumericIndicator());
+            Assert.Equal(saved.GetProgress(), loaded.GetProgress());
+        }
 
         // With stored targets of 300 and 400 the loaded mission and every generated one are
         // expected to aim one step higher, 400 or 5000, with progress 0. Both types must show up
